The toggle button can only be flipped from code. Toogle and OnClick both invert whatever state the button is in, so code that wants a button pressed, say after loading a game or when the other player selects something, has to read state first and pick the right call. If it guesses wrong, the button ends up in the opposite state. Setting state directly skips the sprite and name update entirely. Callers need a way to put the button into a given state. A repeat request should do nothing, and the caller should choose whether the configured message goes out.

Right now the button has two ways to change state, and both are flips. OnClick inverts state, swaps target.spriteName between pressedSprite and normalSprite, puts a leading space on gameObject.name when pressed or trims it when released, calls MakePixelPerfect, and then sends functionName if the new state differs from lastState. Toogle does the same flip and updates lastState, but sends nothing. Lock and Unlock gate both through the locked flag, and both need a non-null target.

Because both are flips, the caller has to know the current state before it can reach a target state. Other code in the program does set state directly, for instance assigning ButtonState.Pressed to the public field. That changes the enum but leaves the sprite showing normalSprite, leaves the name without its leading space, and leaves lastState behind. Any code that later finds pressed buttons by the space prefix or by the sprite then disagrees with state. Code that shows "pressed" or "held" by reading state probably hides this, because it never looks at the sprite.

What I want is a method that takes the desired state and a flag saying whether to notify. If the button is locked, has no target, or is already in that state, it does nothing. Otherwise it applies the same visual and name change a click would, updates lastState, and sends functionName only when asked. "Already in that state" is the important case. Calling Toogle twice by mistake today leaves the button released, and each pressed transition adds one more leading space to the name. A state-based call can't do either.

The flip logic already appears twice, once in Toogle and once in OnClick, and a third copy would be worse. So I'm pulling the shared part into a private helper that takes the target state. It sets state, picks the sprite, adjusts the name, and calls MakePixelPerfect. Toogle and OnClick then call it with the inverse of the current state, which is exactly what their if/else does now. The comment about Trim stripping all surrounding whitespace moves with the trim into the helper, so it stays true.

The send block in OnClick gets the same treatment: a private helper holding the enabled, active and non-empty functionName checks, the fallback of targetObj to gameObject, and the includeChildren branch. Its comment about GetComponentsInChildren returning targetObj itself goes along unchanged. OnClick keeps its own lastState comparison and calls this helper, so a click sends in exactly the same cases as today. OnClick stays virtual with the same signature, so any subclass that overrides it still compiles.

I considered adding an optional notify parameter to Toogle instead. But Toogle is still a flip, so it doesn't fix the core problem of reaching a known state. A setter property on state would be tempting, but the public field is assigned directly elsewhere, and turning it into a property changes how Unity serializes it, which could lose saved Inspector values. A separate method leaves the field, its serialization and every existing assignment alone.

There is also the question of how notify interacts with lastState. OnClick deliberately sends nothing when the new state equals lastState. Its comment describes the Inspector case: state set to Pressed while lastState starts at NotPressed, so the first click back to NotPressed is silent. I'm making the new method follow the same rule. It updates lastState and sends only when lastState actually changes. This keeps one definition of "changed" for receivers. In the Inspector-mismatch case, asking to move to NotPressed with notify true therefore sends nothing, same as a click would. I'll say so in the doc comment so nobody expects otherwise.

Locking behaves as it does for the other two paths. While locked, the new method changes nothing, because the tests and the network code probably depend on Lock freezing the button. I'm not adding a way around the lock. A caller that needs to force a state can Unlock first.

Two examples. Take an unlocked button named "Head1", state NotPressed, lastState NotPressed, functionName "AISel1", targetObj the scene object. Today, to make sure it is pressed, a caller either assigns Pressed to state and gets no sprite, no name change and no message, or calls OnClick after checking state. With the new call, asking for Pressed with notify true sets the sprite to pressedSprite, renames the object to " Head1", sets lastState to Pressed, and sends AISel1 to targetObj with the button's gameObject as argument. Asking for Pressed again right after does nothing: the name stays " Head1" and no second message goes out. Calling Toogle twice instead would leave it NotPressed and named "Head1". The second call would also have trimmed away the space the first one added.

The second example is the same button asked for NotPressed with notify false while it is pressed. The sprite returns to normalSprite, the name is trimmed back to "Head1", lastState becomes NotPressed, and nothing is sent. That is the quiet path Toogle offers today, but targeted.

The file header comment says Toogle flips without sending and that Lock and Unlock gate both. I'm updating it to describe the new method and to say the lock gates all three. OnClick's own comment about the silent first click still holds word for word, since its logic is unchanged.

A test should pin down several things. Requesting the current state is a no-op: name, sprite, lastState, and no message. Requesting the other state with notify true sends functionName once, with the includeChildren variant reaching targetObj and each descendant. Notify false changes visuals without sending. Nothing happens while locked. A click after the new call still sends only on a real change. Existing expectations about Lock and direct state assignment are untouched.

@@ -2,7 +2,8 @@
  * Two-state toggle button for NGUI. A click flips the target sprite between normalSprite and
  * pressedSprite, prefixes the object's name with a space while pressed, and, if the state changed,
  * sends functionName to targetObj or to every object under it. Toogle does the same flip without
- * sending anything, and Lock and Unlock gate both. Both update lastState, which OnClick compares
+ * sending anything, and SetState moves the button to a given state, sending the message only when
+ * asked to. Lock and Unlock gate all three. Each updates lastState, which OnClick compares
  * against.
  */
 using UnityEngine;
@@ -51,25 +52,29 @@
         locked = false;
     }
 
+    /// <summary>
+    /// Moves the button to newState. Does nothing when locked, when there is no target sprite, or
+    /// when the button is already in newState. When notify is true, functionName is sent the same
+    /// way a click sends it, and like a click only if the new state differs from lastState.
+    /// </summary>
+    public void SetState(ButtonState newState, bool notify)
+    {
+        if (target == null || locked || state == newState)
+            return;
+        ApplyState(newState);
+        if (lastState != state)
+        {
+            lastState = state;
+            if (notify)
+                SendStateMessage();
+        }
+    }
+
     public void Toogle()
     {
         if (target != null && !locked)
         {
-            if (state == ButtonState.NotPressed)
-            {
-                state = ButtonState.Pressed;
-                target.spriteName = pressedSprite;
-                gameObject.name = " " + gameObject.name;
-            }
-            else
-            {
-                state = ButtonState.NotPressed;
-                target.spriteName = normalSprite;
-                // Trim removes all surrounding whitespace, not only the single space added when
-                // pressed.
-                gameObject.name = gameObject.name.Trim();
-            }
-            target.MakePixelPerfect();
+            ApplyState(state == ButtonState.NotPressed ? ButtonState.Pressed : ButtonState.NotPressed);
             if (lastState != state) lastState = state;
         }
     }
@@ -78,41 +83,55 @@
     {
         if (target != null && !locked)
         {
-            if (state == ButtonState.NotPressed)
-            {
-                state = ButtonState.Pressed;
-                target.spriteName = pressedSprite;
-                gameObject.name = " " + gameObject.name;
-            }
-            else
-            {
-                state = ButtonState.NotPressed;
-                target.spriteName = normalSprite;
-                gameObject.name = gameObject.name.Trim();
-            }
-            target.MakePixelPerfect();
+            ApplyState(state == ButtonState.NotPressed ? ButtonState.Pressed : ButtonState.NotPressed);
             // No message goes out when the new state equals lastState. For example, if state was
             // set to Pressed in the Inspector, the first click returns it to NotPressed, which
             // matches lastState.
             if (lastState != state)
             {
                 lastState = state;
-                if (enabled && gameObject.active && !string.IsNullOrEmpty(functionName))
+                SendStateMessage();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets state and updates the sprite and name to match. Callers check target and locked.
+    /// </summary>
+    void ApplyState(ButtonState newState)
+    {
+        state = newState;
+        if (newState == ButtonState.Pressed)
+        {
+            target.spriteName = pressedSprite;
+            gameObject.name = " " + gameObject.name;
+        }
+        else
+        {
+            target.spriteName = normalSprite;
+            // Trim removes all surrounding whitespace, not only the single space added when
+            // pressed.
+            gameObject.name = gameObject.name.Trim();
+        }
+        target.MakePixelPerfect();
+    }
+
+    void SendStateMessage()
+    {
+        if (enabled && gameObject.active && !string.IsNullOrEmpty(functionName))
+        {
+            if (targetObj == null)
+                targetObj = gameObject;
+            if(includeChildren){
+                // The result includes targetObj itself, so it receives the message along
+                // with every descendant.
+                Transform[] transforms = targetObj.GetComponentsInChildren<Transform>();
+                foreach (Transform t in transforms)
                 {
-                    if (targetObj == null)
-                        targetObj = gameObject;
-                    if(includeChildren){
-                        // The result includes targetObj itself, so it receives the message along
-                        // with every descendant.
-                        Transform[] transforms = targetObj.GetComponentsInChildren<Transform>();
-                        foreach (Transform t in transforms)
-                        {
-                            t.gameObject.SendMessage(functionName, this.gameObject, SendMessageOptions.DontRequireReceiver);
-                        }
-                    }else{
-                        targetObj.SendMessage(functionName, this.gameObject, SendMessageOptions.DontRequireReceiver);
-                    }
+                    t.gameObject.SendMessage(functionName, this.gameObject, SendMessageOptions.DontRequireReceiver);
                 }
+            }else{
+                targetObj.SendMessage(functionName, this.gameObject, SendMessageOptions.DontRequireReceiver);
             }
         }
     }
